Plugin registry entries are read by two near-identical copies of the same parsing code, one for listing and one for removal, and they behave differently on odd entries. A single subkey under Plug-Ins whose name is not a GUID makes the whole plugin listing fail. A plugin whose Name value is missing makes listing fail and makes removal silently skip it. An empty Name can resolve the plugin folder to a bare drive. Removal also records machine-wide entries as per-user. Listing and removal should read a plugin entry in one consistent way. Non-plugin subkeys should be skipped, and plugins without a usable name should be handled safely.

Today a plugin entry under the Rhinoceros Plug-Ins key is turned into a RhinoPluginInfo in two places. GetInstalledPlugin does it for a single id, and removal relies on it. GetInstalledPluginsByKey does it for every subkey during listing. Both read Organization, FileName and Name, build the info with a hive chosen from IsJusMe, and collect CommandList and PlugIn values. Both then run the "obsolete UI folder" check and call SetPluginOptions. The two bodies are the same logic with different variable names, and their failure behaviour differs only in how the surrounding try blocks treat exceptions.

That surrounding handling is where the trouble lies. In the listing path, every subkey name goes straight into new Guid(pluginReg). Any stray subkey, such as a leftover named "Backup", throws a FormatException. The catch wraps it, and GetInstalledPlugins wraps it again. The caller receives "GetInstalledPlugins(): GetInstalledPluginsByKey(): ..." instead of a list. Every Norviren plugin that was correctly registered disappears from the result because of one entry that is not a plugin at all. The loop also calls GetValue on pluginsRegkey.OpenSubKey(pluginReg) without checking for null. A subkey deleted between GetSubKeyNames and OpenSubKey ends in the same wrapped failure.

The folder check has a sharper edge. It runs when PlugIn\FileName is non-empty and contains "Plug-ins". It then calls file.IndexOf(Name). Take FileName "D:\Data\Plug-ins\Tool\Tool.rhp" with Name "Tool". IndexOf finds "Tool" at 17, the next backslash is at 21, and the folder becomes "D:\Data\Plug-ins\Tool", which is the intended result. If the Name value is missing, IndexOf(null) throws ArgumentNullException. In listing, that aborts the whole listing. In GetInstalledPlugin, the catch returns null, so RemovePlugin believes the plugin is absent and leaves both the key and the files in place. If Name is an empty string, IndexOf("") returns 0 and the next backslash is at 2. The folder becomes "D:", which normally exists as a directory. FolderPath is set to it, and TryRemovePluginFiles would then delete that path recursively. That is the worst outcome this code can reach.

RemovePlugin also passes true for IsJusMe when it reads from HKLM, so a machine entry is recorded with RegistryHive.CurrentUser and JusMe set. Nothing inside RemovePlugin uses the hive afterwards. Still, it is the one place where the two readers disagree about what an entry is, and it is cheap to make truthful. The three blocks in RemovePlugin repeat the same open, read, delete-key and delete-files sequence, differing only in hive and view.

My approach is one private reader that takes an already opened plugin key, its id, IsJusMe, the base key and the version, and returns the populated RhinoPluginInfo. The folder resolution moves into its own small routine. That routine returns null when the Name is null or empty, when the PlugIn FileName is absent or empty, when the path does not contain "Plug-ins", when the name or a following backslash is not found, or when the folder does not exist. Otherwise it returns the same substring as today. The reader applies it only when it returns something, so FolderPath keeps the top-level FileName value in every other case, exactly as now. SetPluginOptions is still called with the base key, so the options lookup is unchanged.

GetInstalledPlugin becomes a thin wrapper. It opens the id's key in a using block, returns null if the key is missing, and otherwise delegates to the reader. Its outer catch still returns null on any error, so its contract stays as documented. The one difference is that a missing Name no longer counts as an error. A plugin without a name is now found and removed like any other.

GetInstalledPluginsByKey keeps its shape: Installs list, pluginsRoot, the IsNorviren or IncludeMcNeel filter, the wrapped rethrow in the catch. Each subkey name now goes through Guid.TryParse and is skipped if it does not parse. TryParse accepts the same formats the Guid constructor accepts, so every entry that lists today still lists. A subkey that opens to null is skipped as well. The Plug-Ins key itself moves into a using block instead of an explicit Close. Before, it stayed open whenever an exception escaped the loop; now it is released either way. Real errors such as a security exception on an inaccessible key still reach the catch and are reported with the same wrapped message.

I considered catching exceptions per entry inside the loop and moving on. That would hide permission problems and any other genuine fault behind a shorter list, which goes against how this file reports errors. It wraps and rethrows from listing and swallows silently in removal. Skipping only the two cases that are provably "not a plugin entry" keeps the rest loud. I also considered letting GetInstalledPlugin call GetInstalledPluginsByKey with IncludeMcNeel and filter by id. That reads every plugin to find one, and it would make removal inherit whatever fails in unrelated entries. Sharing the per-entry reader is narrower.

For RemovePlugin I factor the repeated block into a routine that opens a base key for a given hive and view and does the lookup and deletion. The three calls stay in the existing order: HKLM 64-bit, HKCU 64-bit, HKCU 32-bit. IsJusMe is derived from the hive, so HKLM entries are recorded as machine entries. The routine does not catch. Any failure opening a base key still propagates to RemovePlugin's outer catch and stops the remaining views, which matches the current behaviour where all three blocks share one try. The zero-version early return and the assignment to currentRhinoVersion stay as they are.

Some behaviour stays fixed. GetInstalledPlugins still concatenates HKLM, then HKCU 64-bit, then HKCU 32-bit only when the 64-bit user view is empty. Listing order within a key still follows GetSubKeyNames. The RegPath, Organization and CommandList values are read exactly as before. The callers in InstHelper and S3DInstallHelper keep their signatures and results for well-formed registries. Items.xaml.cs, which reaches RemovePlugin through the zip overload, keeps the same call and the same swallowed-error semantics.

With a Plug-Ins key holding one valid Norviren GUID subkey and one subkey named "Backup", listing today throws out of GetInstalledPlugins. After the change it returns the single Norviren entry. With a plugin whose Name is empty and whose PlugIn FileName is "D:\Data\Plug-ins\Tool\Tool.rhp", FolderPath today becomes "D:". After the change it stays whatever the top-level FileName value holds. If that value is a file path, Directory.Delete throws inside TryRemovePluginFiles and is swallowed, so nothing outside the plugin is touched.

Comments need attention too. The header says each plugin becomes a RhinoPluginInfo. It should now also say that non-GUID subkeys are skipped and that listing and removal share one reading. The summary on GetInstalledPluginsByKey currently states that a non-GUID name makes the whole listing fail. After the change that is false, so it has to describe skipping. The RemovePlugin summary gains a note that HKLM entries keep the machine hive.

Tests should cover the folder routine directly, since it needs only a RhinoPluginInfo with Name and PlugIn filled and an existing temporary directory. The cases are a matching name giving the folder, an empty name giving null, a null name giving null, and a path without "Plug-ins" giving null. For the registry paths, a test that writes a throwaway Rhinoceros version under HKCU, adds a GUID subkey and a "Backup" subkey, and asserts that listing with IncludeMcNeel returns exactly the GUID entry would pin the skipping. It should clean the key up afterwards. Whether the test project already allows registry writes under HKCU still has to be checked.

@@ -3,7 +3,8 @@
  * removes plugins shipped as manifest resources. Versions come from the numeric subkeys under the
  * Rhinoceros root in HKLM's 64-bit view. Plugin listings read each plugin subkey from HKLM, then
  * from HKCU's 64-bit view, and fall back to HKCU's 32-bit view only when the 64-bit user view
- * yields nothing. Each plugin becomes a RhinoPluginInfo with its commands, PlugIn values and
+ * yields nothing. Subkeys whose names are not GUIDs are skipped. Listing and removal read each
+ * plugin the same way: it becomes a RhinoPluginInfo with its commands, PlugIn values and
  * global options. InstallPlugins writes a resource's bytes to an .rhi file and passes it to
  * RhiExecStart. RemovePlugin deletes matching keys and folders in the same three registry views.
  */
@@ -173,6 +174,72 @@
 			}
 		}
 		/// <summary>
+		/// Old style plugins keep their files in a per-plugin folder under "Plug-ins". When the
+		/// PlugIn FileName points inside such a folder named after the plugin and that folder
+		/// exists, the folder is returned. A plugin without a Name has nothing to match and gives
+		/// null, as does any path that does not resolve to an existing folder.
+		/// </summary>
+		private static string GetObsoletePluginFolder(RhinoPluginInfo pluginInfo)
+		{
+			if (string.IsNullOrEmpty(pluginInfo.Name))
+				return null;
+			if (!pluginInfo.PlugIn.ContainsKey("FileName"))
+				return null;
+			string file = pluginInfo.PlugIn["FileName"];
+			if (string.IsNullOrEmpty(file) || !file.Contains("Plug-ins"))
+				return null;
+			int nameIndex = file.IndexOf(pluginInfo.Name);
+			if (nameIndex == -1)
+				return null;
+			int nextIndex = file.IndexOf(@"\", nameIndex);
+			if (nextIndex == -1)
+				return null;
+			string fold = file.Substring(0, nextIndex);
+			//Obsoleted from Rhino 6.x version;
+			if (!Directory.Exists(fold))
+				return null;
+			return fold;
+		}
+		/// <summary>
+		/// Builds a RhinoPluginInfo from an opened plugin key. The hive recorded on the result
+		/// follows IsJusMe. Commands, PlugIn values, the plugin folder and the global options read
+		/// from the base key are collected the same way for listing and for removal.
+		/// </summary>
+		private static RhinoPluginInfo ReadPluginEntry(RegistryKey key, RegistryKey pluginKey, Guid pluginId, bool IsJusMe, int rhinoVersion)
+		{
+			string organization = pluginKey.GetValue("Organization") as string;
+			string folder = pluginKey.GetValue("FileName") as string;
+			string name = pluginKey.GetValue("Name") as string;
+			Microsoft.Win32.RegistryHive hive = RegistryHive.LocalMachine;
+			if (IsJusMe)
+				hive = RegistryHive.CurrentUser;
+
+			RhinoPluginInfo pluginInfo = new RhinoPluginInfo(pluginId, hive)
+			{
+				Organization = organization,
+				RegPath = pluginKey.ToString(),
+				FolderPath = folder,
+				JusMe = IsJusMe,
+				Name = name
+			};
+			using (RegistryKey commands = pluginKey.OpenSubKey($@"CommandList"))
+				pluginInfo.CommandList = commands?.GetValueNames();
+			using (RegistryKey plugin = pluginKey.OpenSubKey($@"PlugIn"))
+			{
+				if (plugin != null)
+					foreach (string n in plugin.GetValueNames())
+						pluginInfo.PlugIn.Add(n, plugin.GetValue(n) as string);
+			}
+
+			//check UI folder is obsoleted:
+			string obsoleteFolder = GetObsoletePluginFolder(pluginInfo);
+			if (obsoleteFolder != null)
+				pluginInfo.FolderPath = obsoleteFolder;
+
+			SetPluginOptions(key, pluginInfo, rhinoVersion);
+			return pluginInfo;
+		}
+		/// <summary>
 		/// Reads one plugin by id from the given base key. The hive recorded on the result follows
 		/// IsJusMe, not the key passed in. Returns null when the key is missing or on any error.
 		/// </summary>
@@ -182,142 +249,51 @@
 			{
 				string pluginRegPath = $@"{RhinoRegistryRoot(rhinoVersion)}\Plug-Ins\{pluginId}";
 
-				RegistryKey norvirenKey = key.OpenSubKey(pluginRegPath);
-				if (norvirenKey != null)
-				{
-					string organization = norvirenKey.GetValue("Organization") as string;
-					string folder = norvirenKey.GetValue("FileName") as string;
-					string name = norvirenKey.GetValue("Name") as string;
-					Microsoft.Win32.RegistryHive hive = RegistryHive.LocalMachine;
-					if (IsJusMe)
-						hive = RegistryHive.CurrentUser;
-
-					RhinoPluginInfo norvirenPlugin = new RhinoPluginInfo(pluginId, hive)
+				using (RegistryKey pluginKey = key.OpenSubKey(pluginRegPath))
+				{
+					if (pluginKey == null)
+						return null;
+					return ReadPluginEntry(key, pluginKey, pluginId, IsJusMe, rhinoVersion);
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// Subkeys under Plug-Ins whose names are not GUIDs, or that disappear before they can be
+		/// opened, are skipped. Any other error fails the whole listing with a wrapped message. An
+		/// entry is kept when IsNorviren is set or IncludeMcNeel is true.
+		/// </summary>
+		private static RhinoPluginInfo[] GetInstalledPluginsByKey(RegistryKey key, bool IsJusMe, int rhinoVersion, bool IncludeMcNeel = false)
+		{
+			try
+			{
+				List<RhinoPluginInfo> Installs = new List<RhinoPluginInfo>();
+				string pluginsRoot = RhinoRegistryRoot(rhinoVersion) + @"\Plug-Ins";
+				using (RegistryKey pluginsRegkey = key.OpenSubKey(pluginsRoot))
+				{
+					if (pluginsRegkey != null)
 					{
-						Organization = organization,
-						RegPath = norvirenKey.ToString(),
-						FolderPath = folder,
-						JusMe = IsJusMe,
-						Name = name
-					};
-					using (RegistryKey commands = norvirenKey.OpenSubKey($@"CommandList"))
-						norvirenPlugin.CommandList = commands?.GetValueNames();
-					using (RegistryKey plugin = norvirenKey.OpenSubKey($@"PlugIn"))
-					{
-						if (plugin != null)
-							foreach (string n in plugin.GetValueNames())
-								norvirenPlugin.PlugIn.Add(n, plugin.GetValue(n) as string);
-					}
-
-					//check UI folder is obsoleted:
-					if (norvirenPlugin.PlugIn.ContainsKey("FileName") && !string.IsNullOrEmpty(norvirenPlugin.PlugIn["FileName"]))
-					{
-						string file = norvirenPlugin.PlugIn["FileName"];
-						if (file.Contains("Plug-ins"))
+						string[] pluginsReg = pluginsRegkey.GetSubKeyNames();
+						foreach (string pluginReg in pluginsReg)
 						{
-							int nameIndex = file.IndexOf(norvirenPlugin.Name);
-							if (nameIndex != -1)
+							// A subkey whose name is not a GUID is not a plugin entry; it is skipped
+							// instead of failing the whole listing.
+							if (!Guid.TryParse(pluginReg, out Guid pluginId))
+								continue;
+							using (RegistryKey pluginKey = pluginsRegkey.OpenSubKey(pluginReg))
 							{
-								int nextIndex = file.IndexOf(@"\", nameIndex);
-								if (nextIndex != -1)
-								{
-									string fold = file.Substring(0, nextIndex);
-									if (Directory.Exists(fold))
-									{
-										//Obsoleted from Rhino 6.x version;
-										norvirenPlugin.FolderPath = fold;
-									}
-								}
-
+								// The subkey can disappear between enumeration and opening.
+								if (pluginKey == null)
+									continue;
+								RhinoPluginInfo pluginInfo = ReadPluginEntry(key, pluginKey, pluginId, IsJusMe, rhinoVersion);
+								if (pluginInfo.IsNorviren | IncludeMcNeel)
+									Installs.Add(pluginInfo);
 							}
 						}
-
 					}
-					norvirenKey.Close();
-					SetPluginOptions(key, norvirenPlugin, rhinoVersion);
-					return norvirenPlugin;
-				}
-				return null;
-			}
-			catch
-			{
-				return null;
-			}
-		}
-		/// <summary>
-		/// Each subkey name under Plug-Ins must be a GUID. Otherwise new Guid throws and the whole
-		/// listing fails with a wrapped message. An entry is kept when IsNorviren is set or
-		/// IncludeMcNeel is true.
-		/// </summary>
-		private static RhinoPluginInfo[] GetInstalledPluginsByKey(RegistryKey key, bool IsJusMe, int rhinoVersion, bool IncludeMcNeel = false)
-		{
-			try
-			{
-				List<RhinoPluginInfo> Installs = new List<RhinoPluginInfo>();
-				string pluginsRoot = RhinoRegistryRoot(rhinoVersion) + @"\Plug-Ins";
-				RegistryKey pluginsRegkey = key.OpenSubKey(pluginsRoot);
-				if (pluginsRegkey != null)
-				{
-					string[] pluginsReg = pluginsRegkey.GetSubKeyNames();
-					foreach (string pluginReg in pluginsReg)
-					{
-						using (RegistryKey pluginKey = pluginsRegkey.OpenSubKey(pluginReg))
-						{
-							string organization = pluginKey.GetValue("Organization") as string;
-							string folder = pluginKey.GetValue("FileName") as string;
-							string name = pluginKey.GetValue("Name") as string;
-							Microsoft.Win32.RegistryHive hive = RegistryHive.LocalMachine;
-							if (IsJusMe)
-								hive = RegistryHive.CurrentUser;
-
-							RhinoPluginInfo pluginInfo = new RhinoPluginInfo( new Guid(pluginReg), hive)
-							{
-								Organization = organization,
-								RegPath = pluginKey.ToString(),
-								FolderPath = folder,
-								JusMe = IsJusMe,
-								Name = name
-							};
-							using (RegistryKey commands = pluginKey.OpenSubKey($@"CommandList"))
-								pluginInfo.CommandList = commands?.GetValueNames();
-							using (RegistryKey plugin = pluginKey.OpenSubKey($@"PlugIn"))
-							{
-								if (plugin != null)
-									foreach (string n in plugin.GetValueNames())
-										pluginInfo.PlugIn.Add(n, plugin.GetValue(n) as string);
-							}
-
-							//check UI folder is obsoleted:
-							if (pluginInfo.PlugIn.ContainsKey("FileName") && !string.IsNullOrEmpty( pluginInfo.PlugIn["FileName"]))
-							{
-								string file = pluginInfo.PlugIn["FileName"];
-								if (file.Contains("Plug-ins"))
-								{
-									int nameIndex = file.IndexOf(pluginInfo.Name);
-									if (nameIndex != -1)
-									{
-										int nextIndex = file.IndexOf(@"\", nameIndex);
-										if (nextIndex != -1)
-										{
-											string fold = file.Substring(0, nextIndex);
-											if (Directory.Exists(fold))
-											{
-												//Obsoleted from Rhino 6.x version;
-												pluginInfo.FolderPath = fold;
-											}
-										}
-
-									}
-								}
-
-							}
-							SetPluginOptions(key, pluginInfo, rhinoVersion);
-							if (pluginInfo.IsNorviren | IncludeMcNeel)
-								Installs.Add(pluginInfo);
-
-						}
-					}
-					pluginsRegkey.Close();
 				}
 				return Installs.ToArray();
 			}
@@ -495,7 +471,8 @@
 		}
 		/// <summary>
 		/// Checks HKLM 64-bit, HKCU 64-bit and HKCU 32-bit in turn. In each view where the plugin
-		/// is found, its key and folder are deleted. Version 0 does nothing.
+		/// is found, its key and folder are deleted. Entries read from HKLM are recorded with the
+		/// machine hive. Version 0 does nothing.
 		/// </summary>
 		private static void RemovePlugin(Guid pluginId, int rhinoVersion)
 		{
@@ -504,36 +481,27 @@
 				currentRhinoVersion = rhinoVersion;
 				if (currentRhinoVersion == 0 )
 					return;
-				using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64))
-				{
-					RhinoPluginInfo plugin = GetInstalledPlugin(hklm, pluginId, true, currentRhinoVersion);
-					if (plugin != null)
-					{
-						RemovePlugInFromRegistry(hklm, pluginId, currentRhinoVersion);
-						TryRemovePluginFiles(plugin);
-					}
-				}
-
-				using (RegistryKey hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry64))
-				{
-					RhinoPluginInfo plugin = GetInstalledPlugin(hkcu, pluginId, true, currentRhinoVersion);
-					if (plugin != null)
-					{
-						RemovePlugInFromRegistry(hkcu, pluginId, currentRhinoVersion);
-						TryRemovePluginFiles(plugin);
-					}
-				}
-				using (RegistryKey hkcu = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry32))
-				{
-					RhinoPluginInfo plugin = GetInstalledPlugin(hkcu, pluginId, true, currentRhinoVersion);
-					if (plugin != null)
-					{
-						RemovePlugInFromRegistry(hkcu, pluginId, currentRhinoVersion);
-						TryRemovePluginFiles(plugin);
-					}
-				}
+				RemovePluginFromView(RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64, pluginId, currentRhinoVersion);
+				RemovePluginFromView(RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry64, pluginId, currentRhinoVersion);
+				RemovePluginFromView(RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry32, pluginId, currentRhinoVersion);
 			}
 			catch { }
+		}
+		/// <summary>
+		/// Looks the plugin up in one hive and view and, when found, deletes its key and folder.
+		/// Errors opening the base key are left to the caller.
+		/// </summary>
+		private static void RemovePluginFromView(RegistryHive hive, RegistryView view, Guid pluginId, int rhinoVersion)
+		{
+			using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+			{
+				RhinoPluginInfo plugin = GetInstalledPlugin(baseKey, pluginId, hive == RegistryHive.CurrentUser, rhinoVersion);
+				if (plugin != null)
+				{
+					RemovePlugInFromRegistry(baseKey, pluginId, rhinoVersion);
+					TryRemovePluginFiles(plugin);
+				}
+			}
 		}
 		/// <summary>
 		/// Reads the plugin entries and ids from the zip headers, and removes each listed id from
